When a SbPhRedox test run ends with an exception, the page hides it completely. The exception is caught and ignored. The instruction falls back to the normal "click the test buttons" text, and nothing tells the operator which test failed or why. The page also never shows which of the two tests have already finished cleanly.

The page should keep the outcome of each run. A failed run should show its reason in the instruction area until a new run starts or the operator dismisses it, and the failed test should be re-runnable with one action. Each test should also report whether its last run finished without error, so the view can mark it.

Today the private StartAdjustmentJob wrapper awaits the activity's StartAdjustmentJob inside a try block, and the catch block is empty with a "// ignored" comment. On success it raises ProceedCommand's CanExecute, clears IsSelectable and raises its change. On failure it does nothing at all. The two test commands are async lambdas over this wrapper, so swallowing is probably deliberate: an exception escaping an async void delegate would take down the dispatcher. Swallowing keeps the app alive, but it discards the only information about what went wrong.

The effect reaches the operator through Instruction. That getter checks three things in order: missing tool files, then TestIsRunning, then the activity State. Once a failed run ends and TestIsRunning drops, the getter lands in the state switch and returns either ClickTheTestWithSelectionButton or ClickTheTestButtons, exactly as if no test had run.

Take a concrete case. The activity throws an exception with the message "Tool not responding" during the Mv test, ModuleList holds two entries, and the state is Started. Today the catch eats it and IsSelectable stays true, because only the success path clears it. The instruction then goes back to the selection prompt, so from the page's point of view the click simply did nothing.

My plan is to record the outcome inside the wrapper and keep it on the view model. Recording it there covers every caller, and both commands already funnel through it. I keep three pieces of failure state as private fields: a flag, the failed NineFocusTest, and the message. I keep the flag separate rather than making the test nullable because I would rather not depend on whether NineFocusTest is an enum or a class with static members. A separate bool works either way.

The message comes from the exception's Message. If that is blank, I fall back to the exception's type name so the instruction never turns up empty.

For the "finished cleanly" part, I keep a HashSet<NineFocusTest> of tests whose last run returned without an exception. A test is added on return and removed again if a later run of the same test throws. That way a stale success mark cannot survive a newer failure. Two read-only properties expose membership for the Mv and Ntc30k tests so the view can bind check marks. I deliberately call this "completed" and not "passed", because returning from the activity call only shows that nothing threw. Whether the measurement met its limits is probably decided inside the activity.

The failure is shown through Instruction. That is where the operator already looks, and it already has a priority order that I can extend. The recorded failure goes after the missing-tool-files check and the running check, but before the state switch. A running test still shows the running or button text, and missing tool files still win over everything.

For the instruction itself I use the three-argument Instruction constructor with an empty second text and InstructionCharacter.Information. That is the only character value this code already uses. There is no localized "test failed" resource in use here, so the exception text itself is the body. That is also the most specific information available.

One consequence I accept: while a failure is recorded, Instruction returns it before reaching the switch. So in a state outside the three listed cases it returns the failure text instead of throwing ArgumentOutOfRangeException. Without a recorded failure the switch behaves exactly as before.

A failure must not linger forever. Starting any run clears it first, so the new run begins from a clean slate and the running text takes over. I also add a dismiss command whose CanExecute is simply whether a failure is recorded. The operator can then get back to the state-based instruction without re-running anything.

For retry, a retry command starts the recorded test again through the same wrapper. Its CanExecute requires both a recorded failure and CanDo. So it is disabled while a test runs or validation errors exist, exactly like the two test commands.

I considered enabling the existing test command for the failed test differently instead, but both commands share CanDo. A dedicated retry also lets the view show a single "retry" action next to the message. Because the wrapper clears the failure and raises the commands' CanExecute before awaiting, a double click on retry cannot start a second run: after the first click the failure flag is already false.

The new CanExecute dependencies have to be raised wherever CanDo's inputs change. That means adding the retry command to both the ErrorsChanged handler and ActivityOnPropertyChanged. The latter is what fires when TestIsRunning toggles.

All outcome-related notifications go through one small helper. It raises the failure flag and message, the two completed properties and Instruction, plus the retry and dismiss CanExecute. The wrapper calls it once before the run and once afterwards, and dismiss calls it as well. Raising Instruction from there matters on the failure path, because the activity's own property changes may fire before the catch block has stored the message.

Several comments become partly false or incomplete, so I update them. The summary on Instruction gains the failure step in its priority list. The constructor remark about shared CanDo now mentions retry. The wrapper's summary now says IsSelectable is cleared after the first successful test, which was already the real behaviour. It also says that exceptions are recorded rather than just swallowed. Nothing is rethrown, so the async lambdas stay safe.

Callers keep everything they rely on. The two test commands, the selected-index properties, IsSelectable, CanProceed and HasLink keep their names and results. CanProceed intentionally does not look at the failure, since proceeding rules belong to the activity.

A test should pin these cases down:
- With a fake activity whose StartAdjustmentJob throws, executing the Mv command leaves LastTestRunFailed true, the message equal to the exception's message, and SbDesPhRedoxMvTestCompleted false. Instruction returns that message while TestIsRunning is false and tool files exist.
- Dismiss clears the failure and returns the state-based text.
- A successful retry marks the test completed and clears IsSelectable.
- A throw after an earlier success removes the completed mark.
- An exception with an empty message surfaces its type name.

@@ -28,6 +28,10 @@
     {
         private readonly SbPhRedoxTestsActivity _activity;
         private readonly IMediaManager _mediaManager;
+        private readonly HashSet<NineFocusTest> _completedTests = new HashSet<NineFocusTest>();
+        private NineFocusTest _lastFailedTest;
+        private bool _hasLastFailure;
+        private string _lastFailureMessage = string.Empty;
         public DelegateCommand LinkCommand { get; }
 
         /// <summary>
@@ -38,6 +42,17 @@
         public DelegateCommand RunSbDesPhRedoxMvAsyncCommand { get; }
         public DelegateCommand RunSbDesPhRedoxNtc30KΩAsyncCommand { get; }
 
+        /// <summary>
+        /// Re-runs the test whose last run ended with an exception; enabled only while such a
+        /// failure is recorded and CanDo holds.
+        /// </summary>
+        public DelegateCommand RetryFailedTestCommand { get; }
+
+        /// <summary>
+        /// Clears the recorded failure so Instruction returns to the state-based text.
+        /// </summary>
+        public DelegateCommand DismissTestFailureCommand { get; }
+
         public ObservableCollection<string> ModuleList => _activity.ModuleList;
         public List<string> ToolFilesMeterSnrList => _activity.ToolFilesMeterSnrList;
 
@@ -79,14 +94,38 @@
         /// </summary>
         public bool IsSelectable { get; set; } = true;
 
+        /// <summary>
+        /// True while the most recent test run ended with an exception that has not been
+        /// dismissed or superseded by a new run.
+        /// </summary>
+        public bool LastTestRunFailed => _hasLastFailure;
+
+        /// <summary>
+        /// Message of the exception that ended the most recent failed run; empty when
+        /// LastTestRunFailed is false.
+        /// </summary>
+        public string LastTestRunFailureMessage => _hasLastFailure ? _lastFailureMessage : string.Empty;
+
+        /// <summary>
+        /// True when the last Mv run returned without an exception.
+        /// </summary>
+        public bool SbDesPhRedoxMvTestCompleted => _completedTests.Contains(NineFocusTest.SbDesPhRedoxMvFunctionTest);
+
+        /// <summary>
+        /// True when the last Ntc30k run returned without an exception.
+        /// </summary>
+        public bool SbDesPhRedoxNtc30kTestCompleted => _completedTests.Contains(NineFocusTest.SbDesPhRedoxNtc30kFunctionTest);
+
         public SbPhRedoxTestsActivityViewModel(SbPhRedoxTestsActivity activity, IMediaManager mediaManager) : base(activity)
         {
             _activity = activity;
             _mediaManager = mediaManager;
-            // Both test commands share CanDo, so starting either disables both until TestIsRunning
-            // drops.
+            // Both test commands share CanDo and the retry command adds it to its own check, so
+            // starting any run disables all three until TestIsRunning drops.
             RunSbDesPhRedoxMvAsyncCommand = new DelegateCommand(async () => await StartAdjustmentJob(NineFocusTest.SbDesPhRedoxMvFunctionTest), CanDo);
             RunSbDesPhRedoxNtc30KΩAsyncCommand = new DelegateCommand(async () => await StartAdjustmentJob(NineFocusTest.SbDesPhRedoxNtc30kFunctionTest), CanDo);
+            RetryFailedTestCommand = new DelegateCommand(async () => await StartAdjustmentJob(_lastFailedTest), CanRetryFailedTest);
+            DismissTestFailureCommand = new DelegateCommand(DismissTestFailure, () => _hasLastFailure);
             RegisterProperty<int>(_activity, nameof(SelectedModuleIndex));
             RegisterProperty<int>(_activity, nameof(SelectedVoltMeterToolSnrIndex));
             RegisterProperty<int>(_activity, nameof(SelectedToolSnrNtc30kIndex));
@@ -105,6 +144,7 @@
             ProceedCommand.RaiseCanExecuteChanged();
             RunSbDesPhRedoxMvAsyncCommand.RaiseCanExecuteChanged();
             RunSbDesPhRedoxNtc30KΩAsyncCommand.RaiseCanExecuteChanged();
+            RetryFailedTestCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged(nameof(Instruction));
         }
 
@@ -112,6 +152,7 @@
         {
             RunSbDesPhRedoxMvAsyncCommand.RaiseCanExecuteChanged();
             RunSbDesPhRedoxNtc30KΩAsyncCommand.RaiseCanExecuteChanged();
+            RetryFailedTestCommand.RaiseCanExecuteChanged();
             ProceedCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged(nameof(Instruction));
             RaisePropertyChanged(nameof(SelectedModuleIndex));
@@ -129,9 +170,10 @@
         }
 
         /// <summary>
-        /// Priority: missing tool files first, then a running test, then the activity state. E.g.
-        /// with tool files present and a test running after NeedsDeviceGuiAttention was set, the
-        /// button instruction is shown.
+        /// Priority: missing tool files first, then a running test, then a recorded test failure,
+        /// then the activity state. E.g. with tool files present and a test running after
+        /// NeedsDeviceGuiAttention was set, the button instruction is shown; after a failed run the
+        /// failure message is shown until a new run starts or the failure is dismissed.
         /// </summary>
         public override Instruction Instruction
         {
@@ -150,6 +192,10 @@
                     }
                     return new Instruction(NineFocusText.TestIsRunningWaitingForTheResult + "\r\n\r\n");
 
+                }
+                if (_hasLastFailure)
+                {
+                    return new Instruction(_lastFailureMessage, "", InstructionCharacter.Information);
                 }
                 switch (_activity.State)
                 {
@@ -182,23 +228,59 @@
             return !TestIsRunning && !HasErrors;
         }
 
-        /// <summary>
-        /// Returns once the activity's run completes; IsSelectable is cleared after the first test,
-        /// and exceptions are swallowed here.
+        private bool CanRetryFailedTest()
+        {
+            return _hasLastFailure && CanDo();
+        }
+
+        private void DismissTestFailure()
+        {
+            ClearTestFailure();
+            RaiseTestOutcomeChanged();
+        }
+
+        private void ClearTestFailure()
+        {
+            _hasLastFailure = false;
+            _lastFailureMessage = string.Empty;
+        }
+
+        private void RaiseTestOutcomeChanged()
+        {
+            RaisePropertyChanged(nameof(LastTestRunFailed));
+            RaisePropertyChanged(nameof(LastTestRunFailureMessage));
+            RaisePropertyChanged(nameof(SbDesPhRedoxMvTestCompleted));
+            RaisePropertyChanged(nameof(SbDesPhRedoxNtc30kTestCompleted));
+            RaisePropertyChanged(nameof(Instruction));
+            RetryFailedTestCommand.RaiseCanExecuteChanged();
+            DismissTestFailureCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns once the activity's run completes; IsSelectable is cleared after the first
+        /// successful test. Exceptions are not rethrown but recorded as the last failure, which
+        /// Instruction shows and RetryFailedTestCommand can re-run; starting a run clears it.
         /// </summary>
         private async Task StartAdjustmentJob(NineFocusTest test)
         {
+            ClearTestFailure();
+            RaiseTestOutcomeChanged();
             try
             {
                 await _activity.StartAdjustmentJob(test);
+                _completedTests.Add(test);
                 ProceedCommand.RaiseCanExecuteChanged();
                 IsSelectable = false;
                 RaisePropertyChanged(nameof(IsSelectable));
             }
-            catch (Exception)
-            {
-                // ignored
-            }
+            catch (Exception ex)
+            {
+                _completedTests.Remove(test);
+                _lastFailedTest = test;
+                _lastFailureMessage = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+                _hasLastFailure = true;
+            }
+            RaiseTestOutcomeChanged();
         }
 
         /// <summary>
